The blade spin does not show the cut the blades really make. Each trail is already a quarter turn long before its blade has moved. It is also glued to the pawn, so a spin in flight, or one where the player turns, drags the old arc along rigidly. At the end the blades stay full size until they pop out of existence.

The trail should grow from nothing and follow the path each blade took through the world. After the spin it should stay there and fade while the blades dwindle away. Duration, turn count, radius and colours stay as they are.

The comment on the effect promises a trail of the arc each blade swept, but the drawing code keeps no memory of anything swept. Every Tick it takes the current centre and current angle and places sixteen points at fixed offsets of 6° behind the blade, all around that one centre. The result is a rigid quarter-circle stamped behind the blade, whatever the blade has actually done.

Three symptoms follow from that one cause. The arc is there at full length on the first frame, covering ground the blade never crossed. When the pawn travels, the whole arc travels with it, so the spin looks the same in flight as on the spot. And when the player turns, the yaw is part of the angle, so the points that ought to be in the past turn too.

A standing pawn facing yaw 0 with three turns shows the first one. The spin takes 0.78 s for 1080°, so at 0.02 s the blade is at about 27.7°. Today the trail runs from there back to about -62.3°, and everything below zero is invented. With remembered marks, the first Tick at that moment drops marks at 6°, 12°, 18° and 24°, and the remaining points still sit on the start at 0°, so the trail is 27.7° long, as it should be.

For movement, take the same spin at 10 m/s. A quarter turn takes about 0.065 s, in which the pawn covers roughly 0.65 m. Today the oldest point is centred on where the pawn is now. With stored centres it is centred a little over 0.6 m back, which gives the bent, stretched cut one expects from someone flying past on the gear.

So I need a short history of where the body was and what angle the blade had. One history serves both blades, because the second is always the first plus 180°, and that offset can go in at drawing time along with the small height difference. I keep centres and angles rather than finished tip positions for that reason, and because interpolating between two tip positions would cut across the circle instead of following it.

The tempting simple version is to push one sample per frame. I reject it because the trail would then depend on frame rate. At 60 frames a second a three-turn spin moves about 23° per frame, so the curve would be visibly angular and sixteen samples would reach most of the way round; at very high rates the trail would shrink to a stub. Dropping a mark every 6° of sweep, several per frame if needed, keeps the present spacing and smoothness at any rate.

The first entry is the blade itself and moves every frame, while the fifteen behind it are fixed marks. Fourteen full gaps make 84°, and the gap up to the blade adds anything from nothing to just under 6°. The trail therefore reaches between 84° and 90° back once it has filled, against a constant 90° today. That slight breathing at the tail is the price of marks that stay put, and at this speed I do not expect anyone to notice it.

Yaw needs care. The pawn's Euler yaw wraps, so turning from 359° to 1° drops the angle by 358°. That is harmless while only sines and cosines are taken from it, but a history would read it as the blade racing almost a full turn backwards and would fill itself with false marks. I keep a running heading that moves by the shortest difference to the current yaw, which turns that step into plus 2°.

A player can also whip round against the spin faster than the blades turn, so the angle really does run backwards for a moment. Measuring the gap by its absolute size and interpolating from the last mark to the new place handles both directions, and the trail doubles back just as the blade does. If I only counted forward motion, marks would stop being laid until the blade had caught up with the last one.

Interpolating centres has one ugly case: a pawn that is teleported mid-spin would get a streak drawn across the gap. If the centre moves more than 6 m between two Ticks I restart the history at the new place, and the trail grows again from there. At 60 frames a second that limit corresponds to 360 m/s, so ordinary flight should never reach it; a severe hitch at high speed could, and then a short trail is still better than a long straight smear.

After the spin, the history must stop taking new entries, or the blade end of the line would be dragged along by a moving pawn. The Tick that first reaches the end of the spin still lays its marks, so the last stretch is not lost, and after that the line is left alone and only its alpha falls, exactly as the fade works now. Halfway through the fade, at 0.88 s for three turns, the alpha is 0.3 as before, but the arc hangs where it was cut instead of following the pawn.

The blades themselves do not take part in the fade today; only the trail's line uses that value. Their steel comes from a solid material, which probably cannot be made transparent without a different one, so scaling each blade's transform by the same fade value is the safer way out. At 0.88 s they are at half size, and they reach nothing as the life of 0.98 s runs out. During the spin the value is 1, so their size is untouched.

The total sweep is currently worked back out of the spin time by undoing the 0.12 and 0.22 figures. Since I am rewriting the angle anyway, I would rather set it once from the turn count when the effect starts: three turns give 1080° and zero turns still give one turn of 360°. The history also has to be seeded before Hook is called, in case that leads to a Tick straight away. The Spin factory keeps its signature, and ErenSpinSpell, which passes a rounded turn count and a radius, needs no change.

A test would be most useful on the history: a standing pawn early in the spin must have no point behind its starting angle, and the same sweep fed in one large step or many small ones must leave the same marks to within rounding. I would also pin a yaw crossing from 359° to 1°, a jump beyond 6 m collapsing the trail, and trail points that do not move once the spin is over though the pawn does. The cost per frame stays small, as the two sixteen-entry arrays are allocated once and only shifted in place.

@@ -74,8 +74,10 @@
         }
     }
 
-    // Two blades turning around the body, each with a trail of the arc it swept; it
-    // fades out after the spin.
+    // Two blades turning around the body, each with a trail of the arc it swept. The trail
+    // is laid down in the world as the blade passes, so it grows from nothing and bends
+    // with the path of a moving pawn. After the spin it stays where it was cut and fades,
+    // while the blades go along with the pawn and shrink away.
     internal class ErenSpinFx : JinwooKitFx
     {
         public void Init(Pawn pawn, int turns, float radius)
@@ -86,6 +88,8 @@
             // the 0.2 s fade the effect lives 0.98 s.
             spinTime = 0.12f + turns * 0.22f;
             life = spinTime + 0.2f;
+            // The whole sweep in degrees. Zero turns still sweep one full turn.
+            sweep = 360f * Mathf.Max(1, turns);
 
             Material m = Solid(ErenFx.Steel, 0.2f);
             for (int i = 0; i < 2; i++)
@@ -98,8 +102,11 @@
                     new Vector3(0f, 0f, radius * 0.55f),
                     new Vector3(0.04f, 0.12f, radius * 0.75f),
                     Vector3.zero, m);
-                trails[i] = Line("trail" + i, 16, false);
-            }
+                trails[i] = Line("trail" + i, TrailPoints, false);
+            }
+            // The trail needs its starting place before the first Tick.
+            heading = pawn.transform.eulerAngles.y;
+            Restart(pawn.transform.position + Vector3.up, heading);
             Hook();
         }
 
@@ -109,12 +116,13 @@
             Vector3 c = pawn.transform.position + Vector3.up;
             transform.position = c;
 
-            // The turn count is recovered from spinTime, and the sweep adds the pawn's yaw. For 3
-            // turns, (0.78-0.12)/0.22 = 3, giving 1080°. Zero or fewer turns still sweep one full
-            // turn.
-            float a = Mathf.Clamp01(t / spinTime) * 360f
-                * Mathf.Max(1f, (spinTime - 0.12f) / 0.22f)
-                + pawn.transform.eulerAngles.y;
+            // The yaw wraps at 360°, but the marks need an angle that never jumps, so the
+            // heading follows it by the shortest way round.
+            heading += Mathf.DeltaAngle(heading, pawn.transform.eulerAngles.y);
+            float a = Mathf.Clamp01(t / spinTime) * sweep + heading;
+            // The Tick that ends the spin still lays its marks; after it the trail is left alone.
+            if (!spun) Lay(c, a);
+            spun = t >= spinTime;
             // The fade runs from 1 down to 0 over the 0.2 s after the spin ends.
             float fade = 1f - Mathf.Clamp01((t - spinTime) / 0.2f);
 
@@ -123,18 +131,63 @@
                 float ang = a + i * 180f;
                 // The blades sit 180° apart and are tilted ±8° in opposite directions.
                 blades[i].rotation = Quaternion.Euler(0f, ang, i == 0 ? 8f : -8f);
-                // The arc it has swept so far, one point per step.
+                // The blades are solid and cannot fade, so they shrink to nothing instead.
+                blades[i].localScale = Vector3.one * fade;
+                // Point 0 is the blade's end of the trail, the rest are the marks behind it.
                 LineRenderer lr = trails[i];
                 for (int j = 0; j < lr.positionCount; j++)
                 {
-                    // Each point lies 6° behind the one before, so the 16 points trail 90° behind
-                    // the blade.
-                    float b = (ang - j * 6f) * Mathf.Deg2Rad;
-                    lr.SetPosition(j, c + new Vector3(
-                        Mathf.Sin(b), i == 0 ? 0.05f : -0.05f, Mathf.Cos(b)) * radius * 0.9f);
+                    lr.SetPosition(j, centres[j] + Tip(i, angles[j] + i * 180f));
                 }
                 Fx.SetLine(lr, ErenFx.Steel, 0.6f * fade, 0.08f);
             }
+        }
+
+        // Puts every point on one spot, so the trail starts out with no length.
+        private void Restart(Vector3 c, float a)
+        {
+            for (int j = 0; j < TrailPoints; j++)
+            {
+                centres[j] = c;
+                angles[j] = a;
+            }
+        }
+
+        // Carries the trail on to the blade's new place. Entry 0 is the blade itself; behind it
+        // lie the marks, one every TrailStep degrees however few frames the spin gets.
+        private void Lay(Vector3 c, float a)
+        {
+            // A jump this long in one frame is a teleport, not a flight: no streak across it.
+            if ((c - centres[0]).sqrMagnitude > SnapDistance * SnapDistance)
+            {
+                Restart(c, a);
+                return;
+            }
+
+            Vector3 fromCentre = centres[1];
+            float fromAngle = angles[1];
+            // Turning the body against the spin can run the angle backwards; the marks follow.
+            float gap = Mathf.Abs(a - fromAngle);
+            int steps = Mathf.FloorToInt(gap / TrailStep);
+            for (int s = 1; s <= steps; s++)
+            {
+                // The marks move one place back and the oldest falls off the end.
+                Array.Copy(centres, 1, centres, 2, TrailPoints - 2);
+                Array.Copy(angles, 1, angles, 2, TrailPoints - 2);
+                float f = s * TrailStep / gap;
+                centres[1] = Vector3.Lerp(fromCentre, c, f);
+                angles[1] = Mathf.Lerp(fromAngle, a, f);
+            }
+            centres[0] = c;
+            angles[0] = a;
+        }
+
+        // Where a blade's trail runs, measured from the centre of the body.
+        private Vector3 Tip(int blade, float degrees)
+        {
+            float b = degrees * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(b), blade == 0 ? 0.05f : -0.05f, Mathf.Cos(b))
+                * radius * 0.9f;
         }
 
         private Pawn pawn;
@@ -142,5 +195,15 @@
         private float spinTime;
         private readonly Transform[] blades = new Transform[2];
         private readonly LineRenderer[] trails = new LineRenderer[2];
+
+        // The blade and 15 marks 6° apart: a full trail reaches 84° to 90° back.
+        private const int TrailPoints = 16;
+        private const float TrailStep = 6f;
+        private const float SnapDistance = 6f;
+        private float sweep;
+        private float heading;
+        private bool spun;
+        private readonly Vector3[] centres = new Vector3[TrailPoints];
+        private readonly float[] angles = new float[TrailPoints];
     }
 }
